The INI tests repeat themselves in ways that make them harder to extend. The store tests rebuild the backup and temp file paths each time they need them. The value tests parse one sample document inline. Integer fallback and resolution parsing are checked as long runs of assertions, and lists and resolutions share one test. Adding a case means copying another assertion line, and one failing assertion hides the results of the ones after it. Restructure the tests so each behaviour reads as a table of inputs. Keep every existing check, and add a few obvious neighbouring cases while doing so.

There are two test classes here. `IniStoreTests` works on the real INI path and guards three files through a `FileSnapshot`: the file itself, `IniStore.GetBackupPath(Path)` and `Path + ".tmp"`. The backup path is then worked out again inside both tests. The update test asserts the temp file is gone and compares bytes with the backup. The corruption test compares the restored text with the backup. The same expressions appear in three or four places. If the temp naming ever changed, the snapshot and the assertion could drift apart, and the test would pass while guarding the wrong file.

I want both paths to be static fields next to `Path`, used by the snapshot and by the assertions. `Path` is a static readonly field that is initialised first, so `BackupPath` and `TempPath` can be built from it in declaration order. The values stay what they are today: `IniStore.GetBackupPath(Path)` and `Path + ".tmp"`. Every assertion in the store tests keeps its meaning and only reads the name instead of rebuilding the expression.

`IniValuesTests` has the larger structural problem. One `[Fact]` parses an ad-hoc document and then runs seven unrelated assertions: trimming, case-insensitive lookup, blank-as-absent, two integer cases, a bool fallback and a missing section. The last test pairs `SplitList` with three `TryParseResolution` checks. When an early assertion fails, xUnit stops there, and the later ones are never reported. The class already shows the better pattern: booleans are a `[Theory]` with `InlineData` rows. I mean to use that same pattern for the other table-shaped checks, so the class is consistent with itself.

For the integers, the sample document moves into a static `Sample` field built with the existing `Parse` helper. Both the fact and a new theory can then share it instead of parsing the text twice. `GetInt` becomes a theory over the key with fallback 5. "Count" gives 12 and "Bad" gives 5, exactly as the two current assertions check. A third row uses "Empty", which the document defines as `Empty =`. The fact already asserts that `Get` treats this blank value as absent and `HasKey` reports false, so `GetInt` falling back to 5 follows from the same rule. This row sharpens the test, it is not a guess. The remaining trimming, case, bool and section assertions stay together in the fact, reading `Sample` instead of a local.

I considered turning every value check into theory rows. The string, null, bool and section assertions have different return types and different helpers, though, so a single table would need object-typed columns and casts, which reads worse than the fact. Only the checks that are truly one call with a varying input become theories.

Lists and resolutions split into their own tests. `SplitList` keeps its two assertions: " A ;B C,, A" gives A, "B C", A (the empty piece between the commas is dropped, and the duplicate A is kept), and null gives an empty result. Resolutions become two theories. In the valid one, "2560 X 1440" still gives (2560, 1440). I add "1920x1080", the plain form the INI would most often hold, so the case-insensitive separator is shown both ways. In the refusal theory, "2560x0" and "2560" stay, and I add "0x1440", the mirror of the zero-height case. Nothing about the valid or invalid inputs changes for the current rows; the same calls get the same results.

On edge cases, the shared `Sample` is only read, never mutated. Sharing one parsed instance across tests in the class works, even though xUnit builds a new class instance per test, because the field is static and no test mutates it. Test names change, which matters to nobody outside the test runner. `IniStore`, `IniValues` and `FileSnapshot` are called exactly as before, with no new signatures, and no new imports are needed since `IniDataParser` and `IniData` are already imported.

What the tests should pin down after this: the temp file never survives an update, the backup matches the live file byte for byte, and corruption is repaired from the backup. On the value side, `GetInt` honours the fallback for non-numeric and blank values, and resolution parsing accepts both separator cases while refusing a zero dimension on either side or a missing second half. Each of those now shows up as its own row or test in the runner output.

The reshaping touches five spots: the static path fields and snapshot, the two backup and temp assertions in the update test, the backup comparison in the corruption test, the new shared sample next to `Parse`, and the block that covers the value, list and resolution tests.

@@ -7,7 +7,9 @@
 public sealed class IniStoreTests : IDisposable
 {
     private static readonly string Path = MivoTecPaths.IniFile;
-    private readonly FileSnapshot _files = new(Path, IniStore.GetBackupPath(Path), Path + ".tmp");
+    private static readonly string BackupPath = IniStore.GetBackupPath(Path);
+    private static readonly string TempPath = Path + ".tmp";
+    private readonly FileSnapshot _files = new(Path, BackupPath, TempPath);
 
     public void Dispose() => _files.Dispose();
 
@@ -20,8 +22,8 @@
 
         byte[] bytes = File.ReadAllBytes(Path);
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
-        Assert.False(File.Exists(Path + ".tmp"));
-        Assert.Equal(bytes, File.ReadAllBytes(IniStore.GetBackupPath(Path)));
+        Assert.False(File.Exists(TempPath));
+        Assert.Equal(bytes, File.ReadAllBytes(BackupPath));
         IniData read = IniStore.Read(Path);
         Assert.Equal("nl", read["Settings"]["Language"]);
         Assert.Equal("MML", read["Layout"]["Preset"]);
@@ -34,7 +36,7 @@
         File.WriteAllText(Path, "[Settings\nthis is not ini");
 
         Assert.Equal("de", IniStore.Read(Path)["Settings"]["Language"]);
-        Assert.Equal(File.ReadAllText(IniStore.GetBackupPath(Path)), File.ReadAllText(Path));
+        Assert.Equal(File.ReadAllText(BackupPath), File.ReadAllText(Path));
 
         Assert.Throws<InvalidDataException>(() => IniStore.WriteContent(Path, "[Broken\nno key"));
         Assert.Equal("de", IniStore.Read(Path)["Settings"]["Language"]);
@@ -44,6 +46,9 @@
 public sealed class IniValuesTests
 {
     private static IniData Parse(string text) => new IniDataParser().Parse(text);
+
+    private static readonly IniData Sample =
+        Parse("[ Layout ]\nPreset =  MML \nEmpty =\nCount = 12\nBad = 1x\nFlag = nope\n");
 
     [Theory]
     [InlineData("yes", true)]
@@ -60,26 +65,40 @@
     [Fact]
     public void Values_are_trimmed_case_insensitive_and_blank_counts_as_absent()
     {
-        IniData ini = Parse("[ Layout ]\nPreset =  MML \nEmpty =\nCount = 12\nBad = 1x\nFlag = nope\n");
-
-        Assert.Equal("MML", IniValues.Get(ini, "layout", "PRESET"));
-        Assert.Null(IniValues.Get(ini, "Layout", "Empty"));
-        Assert.False(IniValues.HasKey(ini, "Layout", "Empty"));
-        Assert.Equal(12, IniValues.GetInt(ini, "Layout", "Count", 5));
-        Assert.Equal(5, IniValues.GetInt(ini, "Layout", "Bad", 5));
-        Assert.True(IniValues.GetBool(ini, "Layout", "Flag", fallback: true));
-        Assert.False(IniValues.HasSection(ini, "Missing"));
+        Assert.Equal("MML", IniValues.Get(Sample, "layout", "PRESET"));
+        Assert.Null(IniValues.Get(Sample, "Layout", "Empty"));
+        Assert.False(IniValues.HasKey(Sample, "Layout", "Empty"));
+        Assert.True(IniValues.GetBool(Sample, "Layout", "Flag", fallback: true));
+        Assert.False(IniValues.HasSection(Sample, "Missing"));
     }
 
+    [Theory]
+    [InlineData("Count", 12)]
+    [InlineData("Bad", 5)]
+    [InlineData("Empty", 5)]
+    public void Integers_use_the_fallback_unless_the_value_is_a_number(string key, int expected) =>
+        Assert.Equal(expected, IniValues.GetInt(Sample, "Layout", key, 5));
+
     [Fact]
-    public void Lists_and_resolutions_parse_tolerantly()
+    public void Lists_parse_tolerantly()
     {
         Assert.Equal(["A", "B C", "A"], IniValues.SplitList(" A ;B C,, A"));
         Assert.Empty(IniValues.SplitList(null));
+    }
 
-        Assert.True(IniValues.TryParseResolution("2560 X 1440", out int w, out int h));
-        Assert.Equal((2560, 1440), (w, h));
-        Assert.False(IniValues.TryParseResolution("2560x0", out _, out _));
-        Assert.False(IniValues.TryParseResolution("2560", out _, out _));
+    [Theory]
+    [InlineData("2560 X 1440", 2560, 1440)]
+    [InlineData("1920x1080", 1920, 1080)]
+    public void Resolutions_parse_tolerantly(string raw, int width, int height)
+    {
+        Assert.True(IniValues.TryParseResolution(raw, out int w, out int h));
+        Assert.Equal((width, height), (w, h));
     }
+
+    [Theory]
+    [InlineData("2560x0")]
+    [InlineData("0x1440")]
+    [InlineData("2560")]
+    public void Malformed_resolutions_are_refused(string raw) =>
+        Assert.False(IniValues.TryParseResolution(raw, out _, out _));
 }
